Full VPN start-up gives up as soon as the first internet probe after a fresh handshake fails. A transient failure, such as a slow first request right after the tunnel comes up, then ends the whole connection attempt, even though attempts and time budget remain. Callers should be able to ask for a few probe retries within the same wait. A fresh handshake should be confirmed again before each retry. Callers that do not ask should see exactly the current behaviour, and the error messages should stay the same texts.

Today `WaitForInternet` polls up to `attempts` times. It stops early once 30 seconds of stopwatch time have passed. On each attempt where `running()` is true, it reads the handshake time. The first time `Fresh` accepts it, the probe runs exactly once. A success returns. Anything else throws right away: the DNS message when `result.DnsFailed` is set, and the general "проверка доступа к интернету не прошла" message otherwise, including a null result. The comment above that block says outright that it throws "instead of retrying". A single failed request, right after the tunnel appears, therefore decides the outcome, while the loop still has unused attempts and time.

I want an optional trailing parameter, `probeAttempts`, with a default of 1. Being optional and last, every existing call keeps compiling and behaves as before. The callers already work with the failure codes the probes produce ("network", "response" and so on), and some of those are plausibly transient. I allow 1 to 3 probe attempts and throw `ArgumentOutOfRangeException("probeAttempts")` outside that range, the same way `attempts` is validated. A probe can take a while, and the whole wait is still capped at 30 seconds, so a larger number would mostly be meaningless.

One alternative the code suggests is an inner loop that simply calls `probe()` again at once. I prefer to let a failed probe fall through to the existing `delay(2000)` and the next loop attempt. That way `running()` and the handshake are checked again before every further probe. A stale handshake on the next attempt just means no probe then. The attempt count and the 30-second stopwatch bound retries in the same way they bound everything else, and the n-attempts, n-minus-one-delays pacing stays intact.

To keep the messages identical, I move the two probe-failure texts into a small private helper, `ProbeFailure`. It returns a `VpnConnectionException`: the DNS text when the result is non-null with `DnsFailed`, and the general text otherwise. The loop counts failed probes in `failedProbes` and remembers the latest result in `lastFailure`. Once the count reaches `probeAttempts`, it throws `ProbeFailure(result)`. With the default of 1, the first failed probe throws the same exception with the same text as now. DNS failures count toward the limit like any other failure. Which message appears depends on the latest result, because a DNS hiccup can be just as transient as a network one.

There is a new case where the loop can end after one or more failed probes without reaching the limit, because attempts or time ran out. Reporting "VPN-сервер не ответил на подключение" there would be wrong, since a fresh handshake was seen. After the loop, a stopped service is still reported first, as today. Then, if `failedProbes > 0`, I throw `ProbeFailure(lastFailure)`. Only after that comes the missing-handshake message. With `probeAttempts` at 1 this branch cannot be reached, because the first failed probe already threw inside the loop. I also update the comment above the probe block and the comment before the final throws, since both would otherwise describe the old single-probe rule.

Exceptions thrown by `probe()` itself still propagate unchanged and are not retried. Only returned results count as failed probes. That keeps the change narrow. Callers that treat `HttpRequestException` as a recoverable error keep seeing it exactly as before.

Two examples. With `attempts` 10 and the default `probeAttempts`, suppose the first fresh handshake leads to a result with `Failure` "network" and no `DnsFailed`. Both now and afterwards this throws the general probe message after one probe and no delay. With `probeAttempts` 2 and the same first result, the new code awaits `delay(2000)`. It checks `running()` and the handshake again, and if the second probe succeeds it returns normally instead of failing. Now take `attempts` 2 with `probeAttempts` 3, where both attempts see a fresh handshake and a failed probe. The loop ends after one delay with `failedProbes` at 2. While the service runs, the result is the probe message chosen from the second result, not the "server did not respond" text.

The tests should pin a few things down. The default still throws the general or DNS message after exactly one probe call. `probeAttempts` values 0 and 4 throw `ArgumentOutOfRangeException`. A failure followed by a success returns, with one delay call in between. A DNS failure followed by a general failure, at `probeAttempts` 2, reports the general message. An attempt budget that runs out between probes reports the probe message, and a stopped service still wins over it.

Nothing else in the file needs to change. `Fresh`, `SafeFailure` and the exception type stay as they are, and the new helper only produces `VpnConnectionException`. `SafeFailure` therefore keeps passing these messages through.

@@ -37,12 +37,19 @@
         }
         public static async Task WaitForInternet(
                 Func<Task<long>> handshake, Func<bool> running,
-                Func<Task<InternetProbeResult>> probe, Func<DateTime> clock, Func<int, Task> delay, int attempts = 10) {
-            // Allows 1 to 30 attempts. The loop also stops once 30 seconds of real time have
-            // passed, and that time includes awaiting the handshake and the probe.
+                Func<Task<InternetProbeResult>> probe, Func<DateTime> clock, Func<int, Task> delay, int attempts = 10,
+                int probeAttempts = 1) {
+            // Allows 1 to 30 attempts and 1 to 3 probe attempts. The loop also stops once 30 seconds
+            // of real time have passed, and that time includes awaiting the handshake and the probe.
             if (attempts < 1 || attempts > 30)
                 throw new ArgumentOutOfRangeException("attempts");
+            if (probeAttempts < 1 || probeAttempts > 3)
+                throw new ArgumentOutOfRangeException("probeAttempts");
             Stopwatch wait = Stopwatch.StartNew();
+            // Counts the probes that did not succeed and keeps the latest of their results, which
+            // may be null.
+            int failedProbes = 0;
+            InternetProbeResult lastFailure = null;
             for (int index = 0; index < attempts &&
                                 wait.Elapsed < TimeSpan.FromSeconds(30);
                     index++) {
@@ -50,25 +57,34 @@
                 // before the next one.
                 if (running()) {
                     long last = await handshake();
-                    // The first fresh handshake settles the outcome. The probe runs once, and any
-                    // result that is not a success throws instead of retrying; a null result gets
-                    // the general message.
+                    // A fresh handshake leads to a probe. A success returns at once; any other
+                    // result counts as a failed probe, and once probeAttempts of them have failed
+                    // the latest one decides the message. Until then the loop waits and checks the
+                    // handshake again before the next probe.
                     if (Fresh(last, clock())) {
                         InternetProbeResult result = await probe();
                         if (result != null && result.Success) return;
-                        if (result != null && result.DnsFailed)
-                            throw new VpnConnectionException("VPN-сервер отвечает, но не удалось разрешить имена сайтов через DNS.");
-                        throw new VpnConnectionException("VPN-сервер отвечает, но проверка доступа к интернету не прошла. Возможно, сеть или сервер не пропускает трафик.");
+                        failedProbes++;
+                        lastFailure = result;
+                        if (failedProbes >= probeAttempts) throw ProbeFailure(result);
                     }
                 }
                 // Pauses only between attempts, so n attempts give n minus one delays.
                 if (index + 1 < attempts) await delay(2000);
             }
-            // Once the attempts or the time run out, a stopped service is reported ahead of a
-            // missing handshake.
+            // Once the attempts or the time run out, a stopped service is reported first, then a
+            // probe that failed after a fresh handshake, and only then a missing handshake.
             if (!running())
                 throw new VpnConnectionException("Служба VPN остановилась до установления соединения.");
+            if (failedProbes > 0) throw ProbeFailure(lastFailure);
             throw new VpnConnectionException("VPN-сервер не ответил на подключение. Возможно, эта сеть блокирует WireGuard. Попробуйте другую сеть или режим «Только YouTube».");
+        }
+        // Builds the exception for a probe result that is not a success; a DNS failure gets its
+        // own message and every other result, including null, gets the general one.
+        static VpnConnectionException ProbeFailure(InternetProbeResult result) {
+            if (result != null && result.DnsFailed)
+                return new VpnConnectionException("VPN-сервер отвечает, но не удалось разрешить имена сайтов через DNS.");
+            return new VpnConnectionException("VPN-сервер отвечает, но проверка доступа к интернету не прошла. Возможно, сеть или сервер не пропускает трафик.");
         }
         public static string SafeFailure(Exception error) {
             // Returns a VpnConnectionException message unchanged; the text of any other exception
